The period check only knows year, tertile, month and open EOCs. An EOC whose unit type is a quarter falls through every branch, so no event can ever join it through the inclusion rules. Quarter EOCs should accept events whose period date lies in the same three-month block of the same year.

IsWithinSamePeriod lower-cases EOCUnitType and compares it with the Year, Tertile, Month and Open constants. The event's period date is its end date, or its start date when it has no end. Any other unit type skips every branch and reaches the final return false. So an EOC stored with the unit type "Quarter" rejects every candidate event. Apply then never adds an event to it, whatever the rules say. Quarterly grouping is a common reporting period, and the tertile branch already shows how a sub-year unit is meant to work.

I want to add a Quarter constant next to the others and a matching branch in IsWithinSamePeriod. I could copy the tertile style with four explicit month ranges. Instead I compute the block directly as (Month - 1) / 3 + 1 and compare it with EOCUnitNumber. That keeps the branch short and still plain to read. The branch only accepts unit numbers 1 to 4, just as the tertile branch only accepts 1, 2 or 3. Any other number still falls through to return false, so nothing matches outside the valid range. The comment above that final return lists the cases that reach it, and it needs to mention the quarter case too.

Casing works the same as for the other units because of ToLowerInvariant, so "Quarter" and "QUARTER" both match. Year, tertile, month and open behaviour stays as it is, since the new branch is only reached for the new unit type. Whatever builds EOCs elsewhere probably does not produce quarter EOCs yet; I still have to check that separately. A test should cover each quarter's first and last month, an event in the right quarter but the wrong year, an event with no end date that uses its start date, and unit numbers 0 and 5.

Take an EOC with unit type "Quarter", unit number 2, year 2021, and an event ending 15 June 2021. Today it returns false. With the change, (6 - 1) / 3 + 1 gives 2, so it returns true. An event ending 1 July 2021 gives 3 and is rejected. With unit number 5, every event is still rejected.

@@ -25,6 +25,7 @@
         public const string Year = "year";
         public const string Tertile = "tertile";
         public const string Month = "month";
+        public const string Quarter = "quarter";
         public const string Open = "open";
 
         public string Description
@@ -165,8 +166,19 @@
                 {
                     return eventDateForPeriod.Year == currentEOC.Year && eventDateForPeriod.Month == currentEOC.EOCUnitNumber;
                 }
-            }
-            // Reached for an unknown unit type or a tertile number other than 1, 2 or 3.
+                else if (currentEOC.EOCUnitType.ToLowerInvariant() == Quarter)
+                {
+                    // Quarters split the year into three-month blocks: 1 is January to March, 2 is
+                    // April to June, 3 is July to September, 4 is October to December. For example,
+                    // an event ending 15 June 2021 fits quarter 2 of year 2021.
+                    if (currentEOC.EOCUnitNumber >= 1 && currentEOC.EOCUnitNumber <= 4)
+                    {
+                        return eventDateForPeriod.Year == currentEOC.Year && (eventDateForPeriod.Month - 1) / 3 + 1 == currentEOC.EOCUnitNumber;
+                    }
+                }
+            }
+            // Reached for an unknown unit type, a tertile number other than 1, 2 or 3, or a
+            // quarter number other than 1 to 4.
             return false;
 
         }
